The extend-and-pay screen reacts to view-model events without regard to whether it is on screen. A failure or max-stay alert that arrives after the user has left, or while the payment screen covers it, pops up over an unrelated page. A second payment request can push a second payment screen. The start-in-the-future warning raised during construction appears before the page does. Alerts should appear only while this page is visible, and any held alert should appear when the user returns. Payment should open only once, and only from a visible page.

The page subscribes to four view-model events in its constructor: StartDateIsInTheFuture, OpenPayPermitPage, OnPermitFailed and OnPermitMaxStayLimitation. Each handler acts at once. The three alert handlers build an AlertViewPopup and hand it to LoadPopup. The OpenPayPermitPage handler builds a PayPermitPage and awaits Navigation.PushAsync. None of them checks whether this page is the one the user is looking at. Nothing stops the navigation handler from running twice either.

These events can arrive at awkward moments. The view model probably raises OnPermitFailed and OpenPayPermitPage after a service call, so there is a window where the user can press back or get covered by another page. The response still arrives in that window. A failure alert then lands on whatever page is now on top. A success then calls Navigation.PushAsync from a page that is no longer in the stack, or stacks a payment page on top of an unrelated one. If the view model raises OpenPayPermitPage twice in quick succession, two PayPermitPage instances are pushed. One way is a double tap on pay. Another is a Continue from the max-stay alert racing with an earlier request. Both would relay PermitSaved, and the callers react to PermitSaved by navigating themselves.

The constructor has the mirror problem. It subscribes StartDateIsInTheFuture and then calls ResetStartDate(extending), and the comment says this order is there so the warning still appears. But the constructor runs before any caller has pushed the page. The callers construct the page, set durations (some also set Permit), subscribe PermitSaved, and only then navigate. So the warning popup is pushed over the previous screen, before this page exists visually.

LoadPopup has a smaller flaw of its own. It calls PopupNavigation.PopAllAsync(false) without awaiting it and then awaits PushAsync. The pop can still be running when the new popup is pushed, which makes it a race whether the new alert survives. Any alert that is held and shown later goes through this method, so it has to be reliable.

My plan is to track visibility on the page itself. A _isShown flag is set at the start of OnAppearing and cleared in a new OnDisappearing override. Alert handlers go through a small gate, LoadPopupWhenShown. While the page is shown it calls LoadPopup directly. Otherwise it stores the popup in a single _pendingPopup field. OnAppearing then shows the held popup through LoadPendingPopup after the first-appearance setup. The payment handler returns early when the page is not shown or when a push is already in flight. A _isOpeningPayPage flag is set before PushAsync and reset in a finally, so a throwing push cannot leave it stuck.

I keep only one pending popup rather than a queue. LoadPopup removes every open popup before pushing, so a queue shown in sequence would leave only the last one on screen anyway. Holding only the latest keeps that behaviour.

LoadPopupWhenShown also clears _pendingPopup whenever it shows something immediately. That covers the first appearance. The held StartDateIsInTheFuture warning waits while OnAppearing runs SelectDuration(0), and that call may raise another alert. Because _isShown is already true by then, the new alert shows at once and drops the stale one. LoadPendingPopup then finds nothing and does not bury the fresh alert under an old one.

I considered unsubscribing the handlers in OnDisappearing and resubscribing in OnAppearing. That would drop messages instead of deferring them. It would also lose the construction-time warning completely, since the page has not appeared when ResetStartDate runs. I also considered comparing this page with the last entry of Navigation.NavigationStack. That says nothing about modal pages. It can be wrong mid-transition, and it needs a lookup on every event where the appearing/disappearing pair gives the answer for free.

A dropped payment request needs some thought. If the user has left, dropping it is right: pushing payment from a page that is gone is exactly the bug. If the page is merely covered, opening payment on return would surprise the user, so dropping is still the sensible choice. The view model probably resets its Loading state independently of whether the page navigates, but that is worth checking.

The riskiest assumption is that pushing an Rg.Plugins.Popup page does not fire OnDisappearing on the page underneath. I believe the popup is laid over the page rather than navigating away from it. If that were wrong, the max-stay Continue action would call LoadPayPermitPageFromOutside while _isShown is false. The payment request would then be ignored. This needs checking on both platforms before relying on it. The native date and time picker dialogs opened by Focus() should not affect the page lifecycle either.

Take a double payment request as a concrete example. Today OpenPayPermitPage fires, the first PushAsync starts, and a second firing pushes a second PayPermitPage. The user then has to back out twice, and PermitSaved can be relayed from either page. With the gate, the first call sets _isOpeningPayPage to true and starts the push. The second call sees the flag and returns. When the push finishes the flag goes back to false, but OnDisappearing has already cleared _isShown, so any late request is still ignored until the user comes back.

Now construction with a future start, where ResetStartDate raises StartDateIsInTheFuture. Today the warning is pushed from inside the constructor. With the gate, _isShown is false, so the popup waits in _pendingPopup. OnAppearing sets _isShown, runs the first-appearance setup and then shows the warning over this page. A failure alert that arrives after the user has gone back is held and never shown, because the page never appears again. Returning from the payment page shows any alert that was held meanwhile.

The callers are unaffected. The constructor signature, Permit, SetDurations, Location, Vehicle, PermitSaved and the public LoadPopup all stay as they are. LoadPopup still pops everything before pushing; it now waits for that pop to finish. I have to fix the constructor comment about the reset ordering, the comment on the alert subscriptions, the comment on the payment handler and the LoadPopup summary, since each would otherwise describe immediate display. A test should pin down four things. A second OpenPayPermitPage during a push pushes nothing. An alert raised before the first OnAppearing appears only after it. An alert raised during the first-appearance setup supersedes an older held one. Nothing is pushed between OnDisappearing and the next OnAppearing.

@@ -28,6 +28,18 @@
         private readonly AddPermitViewModel2 _viewModel;
         private PermitDisplayModel _permit;
         private AlertViewPopup AlertViewPopup;
+
+        // True between OnAppearing and OnDisappearing, i.e. while this page is the one the user
+        // sees. Popups and navigation requested by the view model are gated on it.
+        private bool _isShown;
+
+        // Set while a PayPermitPage push is in flight, so a second OpenPayPermitPage raised in
+        // the meantime does not stack another payment page on top of the first.
+        private bool _isOpeningPayPage;
+
+        // The most recent alert raised while the page was not on screen. Only the latest is
+        // kept, matching LoadPopup, which never leaves more than one popup open.
+        private PopupPage _pendingPopup;
         /// <summary>
         /// Raised when the pushed PayPermitPage raises its own PermitSaved, so the caller of this
         /// page learns of a save made two pages deep.
@@ -92,7 +104,8 @@
             Title = loadDefaults ? "Parking Duration" : "Extend Permit";
             _viewModel.StartDateIsInTheFuture += StartDateIsInTheFuture;
             // The subscription above comes first, so if the reset raises StartDateIsInTheFuture,
-            // the warning popup still appears.
+            // the warning is not lost. The page is not on screen yet, so the popup is held and
+            // shown on the first appearance instead of over the previous page.
             _viewModel.ResetStartDate(extending);
 
             SetDatePickerVisibility(_startDatePicker);
@@ -101,14 +114,28 @@
             SetTimePickerVisibility(EndTimePicker);
 
             // Builds the payment view model from the app-wide services plus the permit data the
-            // view model supplies.
+            // view model supplies. The request is ignored when this page is no longer on screen
+            // (the user has left it, or another page covers it) and while an earlier push is
+            // still in flight, so a late or repeated request cannot put a payment page on top of
+            // an unrelated one or open two of them.
             _viewModel.OpenPayPermitPage += async (permit, location, vehicle, endDateTime, blockId) =>
             {
-                var page = new PayPermitPage(new PayPermitViewModel(App.PermitService, App.CreditCardsService,
-                    App.AdvamIFrameService,
-                    permit, location, vehicle, endDateTime, blockId));
-                page.PermitSaved += () => PermitSaved?.Invoke();
-                await Navigation.PushAsync(page);
+                if (!_isShown || _isOpeningPayPage)
+                    return;
+
+                _isOpeningPayPage = true;
+                try
+                {
+                    var page = new PayPermitPage(new PayPermitViewModel(App.PermitService, App.CreditCardsService,
+                        App.AdvamIFrameService,
+                        permit, location, vehicle, endDateTime, blockId));
+                    page.PermitSaved += () => PermitSaved?.Invoke();
+                    await Navigation.PushAsync(page);
+                }
+                finally
+                {
+                    _isOpeningPayPage = false;
+                }
             };
 
             // The width is known once the frame is laid out, which may come after OnAppearing.
@@ -179,7 +206,7 @@
             };
             
             // Failure and max-stay results come back from the view model as events, and each one
-            // opens a popup.
+            // opens a popup, or holds it until the page is back on screen.
             viewModel.OnPermitFailed += OnPermitFailed;
             viewModel.OnPermitMaxStayLimitation += OnPermitMaxStayLimitation;
         }
@@ -225,7 +252,7 @@
             var alert = new AlertViewPopup();
             alert.ShowAlert("Error!", error);
             alert.SetNeutralButton("Cancel", null);
-            LoadPopup(alert);
+            LoadPopupWhenShown(alert);
         }
 
         /// <summary>
@@ -241,7 +268,7 @@
                 _viewModel.LoadPayPermitPageFromOutside(newPermitModel);
             });
             alert.SetNegativeButton("Cancel", null);
-            LoadPopup(alert);
+            LoadPopupWhenShown(alert);
         }
         
         private async void StartDateIsInTheFuture()
@@ -253,21 +280,54 @@
             // Continue lets the view model go ahead with the future start time via ProcessTimes.
             alert.SetPositiveButton("Continue", async () => { await _viewModel.ProcessTimes(); });
             alert.SetNegativeButton("Cancel", null);
-            LoadPopup(alert);
+            LoadPopupWhenShown(alert);
         }
 
         /// <summary>
         /// Any open popups are removed without animation before the new one is pushed, so alerts
-        /// don't stack.
+        /// don't stack. The removal is awaited, so it is finished before the push starts and
+        /// cannot race with it.
         /// </summary>
         public async void LoadPopup(PopupPage popupPage)
         {
             if (PopupNavigation.PopupStack.Any())
             {
-                PopupNavigation.PopAllAsync(false);
+                await PopupNavigation.PopAllAsync(false);
             }
 
             await PopupNavigation.Instance.PushAsync(popupPage);
+        }
+
+        /// <summary>
+        /// Shows the popup at once while this page is on screen, discarding any older held alert.
+        /// Otherwise the popup is held, replacing any alert held before it, and OnAppearing shows
+        /// it when the user comes back. A page that never comes back simply drops it.
+        /// </summary>
+        private void LoadPopupWhenShown(PopupPage popupPage)
+        {
+            if (_isShown)
+            {
+                _pendingPopup = null;
+                LoadPopup(popupPage);
+            }
+            else
+            {
+                _pendingPopup = popupPage;
+            }
+        }
+
+        /// <summary>
+        /// Shows the alert held while the page was away, if there is one, and forgets it so it is
+        /// shown only once.
+        /// </summary>
+        private void LoadPendingPopup()
+        {
+            var popupPage = _pendingPopup;
+            _pendingPopup = null;
+            if (popupPage != null)
+            {
+                LoadPopup(popupPage);
+            }
         }
 
         /// <summary>
@@ -343,15 +403,30 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Marked as shown before the setup below, so an alert raised by SelectDuration shows
+            // directly and supersedes anything held from before.
+            _isShown = true;
+
             // The FirstAppearance flag lives on the view model, so later appearances, such as
             // returning from the payment page, keep the user's choices.
-            if (!_viewModel.FirstAppearance)
-                return;
-            _viewModel.FirstAppearance = false;
-            SetDurationItemWidth();
-            Highlight(false);
-            _viewModel.Loading = false;
-            _viewModel.SelectDuration(0);
+            if (_viewModel.FirstAppearance)
+            {
+                _viewModel.FirstAppearance = false;
+                SetDurationItemWidth();
+                Highlight(false);
+                _viewModel.Loading = false;
+                _viewModel.SelectDuration(0);
+            }
+
+            // Every appearance, not just the first, shows an alert held while the page was away.
+            LoadPendingPopup();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // From here until the next OnAppearing, alerts are held and payment requests ignored.
+            _isShown = false;
         }
     }
 }
